In transmitter mode the publisher keeps sending until someone presses a key, so it cannot run unattended for a fixed batch. Let an optional setting cap how many messages one run sends. When the setting is absent or not a positive number, keep today's endless sending.

Today `Publish` reads the dummy file once and loops on `!Console.KeyAvailable`. Each pass sleeps for `MessageProcessor.getSleepTime()` and then publishes the same text. The only way out is a keypress, so a run in a script or on a schedule never ends by itself. A tester who wants exactly five messages on the bus has to watch the console and hit a key at the right moment, which the one-sleep-plus-one-publish lag makes imprecise.

Mode and DummyFile already come from `ConfigurationManager.AppSettings`, so a new `MaxMessages` app setting fits best. A command-line argument would also work, but `Main` ignores `args` entirely, and adding argument parsing would go against how every other option is supplied. I keep the keypress check as well. The loop ends on whichever comes first, so an operator can still stop a long batch early.

The setting lives in a small helper next to `Publish`. A missing or blank value, a non-numeric value, zero and negatives all map to 0, and 0 means unlimited. `int.TryParse` returns false for a null string, so a missing key needs no separate branch. A counter goes up after each `publisher.Publish(file)` call, and the loop condition checks `maxMessages <= 0 || sent < maxMessages`. The sleep still comes before each send, as it does now. When the cap is reached, `Publish` returns normally, `Main` falls out of the switch and the `using` block disposes the factory, the same path a keypress takes. The header comment says sending continues until a key is pressed, and that is no longer the whole story, so it needs a mention of the cap. The comment above the loop gets the same note.

For example, with MaxMessages set to 3, today the program publishes forever. With the change it sleeps and publishes three times and then exits. With MaxMessages absent, or set to "abc" or "-1", both versions loop until a key is pressed. A test should pin down that exactly N publishes happen for a positive N, and that invalid values keep the unlimited behaviour.

@@ -2,8 +2,9 @@
  * Runs as either a receiver or a transmitter, chosen by the Mode setting. As a receiver, it
  * registers MessageProcessor.ConsumeMessage with the gateway and blocks the main thread forever.
  * As a transmitter, it reads one file and republishes its text through a publisher whose converter
- * sets the routing key, pausing SleepTime between sends until a key is pressed. The gateway
- * factory is disposed when Main leaves its using block.
+ * sets the routing key, pausing SleepTime between sends until a key is pressed or, when the
+ * optional MaxMessages setting is a positive number, until that many messages are sent. The
+ * gateway factory is disposed when Main leaves its using block.
  */
 using System;
 using IXSALIA.Infrastructure.Gateway;
@@ -51,13 +52,24 @@
             // The DummyFile text is read once, so later edits to the file do not reach subsequent
             // sends.
             string file = GetFile();
+            int maxMessages = GetMaxMessages();
+            int sent = 0;
             // A keypress is only checked between sends, so stopping can lag by one sleep plus one
-            // publish.
-            while (!Console.KeyAvailable)
+            // publish. A positive MaxMessages also ends the loop once that many have been sent.
+            while (!Console.KeyAvailable && (maxMessages <= 0 || sent < maxMessages))
             {
                 Thread.Sleep(MessageProcessor.getSleepTime());
                 publisher.Publish(file);
+                sent++;
             }
+        }
+
+        private static int GetMaxMessages()
+        {
+            // A missing, non-numeric or non-positive MaxMessages means no limit (0).
+            int maxMessages;
+            string setting = ConfigurationManager.AppSettings["MaxMessages"];
+            return int.TryParse(setting, out maxMessages) && maxMessages > 0 ? maxMessages : 0;
         }
 
         private static string GetFile()
